The Options dialog cannot open when the stored scanning time lies outside the range its time box accepts. A time that is too short or too long, for example from an edited settings file, makes the dialog fail while it is being built. The user then has no way back into the options except by fixing the file by hand. The dialog should open anyway and show the nearest time it can display. Pressing OK without touching the time should keep the stored value rather than quietly replace it. Any time the user actually picks should still be saved as before.

Right now `LoadSettings` fills the time box with a single assignment. It takes `ToyBox.Instance.TScanning`, which is in milliseconds, divides it by `1000F` and casts the result to decimal for `nudTime.Value`. The box is a `NumericUpDown`, and that control rejects any value below its `Minimum` or above its `Maximum` by throwing `ArgumentOutOfRangeException`. Nothing in `LoadSettings` checks the range first. `LoadSettings` runs from the constructor, so the exception comes out of `new FormAccess()` itself. The main form builds the dialog exactly that way, so the Options menu item fails and no dialog appears.

Here is a concrete case. The box limits are probably the 0.1 and 10 seconds the designer sets. A stored `TScanning` of 20000 becomes 20 seconds, which is above the maximum, so the constructor throws. A stored 50 becomes 0.05 seconds, which is below the minimum, and it throws as well. A stored 1500 becomes 1.5 and loads normally. Only the settings values decide whether the dialog can open, and the user cannot repair them from inside the program.

The first half of the fix is to clamp. I convert milliseconds to seconds in a small helper, `MillisecondsToSeconds`. It returns `nudTime.Minimum` or `nudTime.Maximum` when the converted value falls outside them. Reading the limits from the control, instead of writing 0.1 and 10 again, keeps the helper correct if the designer range ever changes. While I am at it I do the division in decimal (`(decimal) milliseconds / 1000`) rather than in float. For in-range values the result is the same, since a float such as 1.234F converts to decimal as 1.234. Negative and very large integers also convert cleanly before the comparison, with no float rounding.

Clamping alone brings a second problem. `UpdateSettings` currently writes `(int) (nudTime.Value * 1000)` back without condition. With a clamped box, a user who opens Options, changes only the adapter and presses OK would find a stored 20000 turned into 10000. The same happens when the input mode is mouse and the scanning group is disabled, or when Tap is selected and the time controls are hidden. In those cases the user never even sees the time. A value the user never touched should not be rewritten just because the dialog could not display it.

The code suggests two ways to decide whether the time was touched. One is to compare `nudTime.Value` at OK with the value `LoadSettings` put there. That fails when the user moves 10.0 down to 9.9 and back to 10.0, because they then mean 10 seconds but the comparison would report "unchanged". The other is to record that a change happened at all. I take the second. I keep the loaded milliseconds in `loadedTScanning` and set a `timeEdited` flag from a `ValueChanged` handler. The handler is attached in the constructor right after `LoadSettings`, so the programmatic assignment during loading does not count as an edit. I subscribe in the constructor rather than in the designer block, which keeps `InitializeComponent` as generated and makes the ordering explicit next to the call it depends on.

`UpdateSettings` then writes `(int) (nudTime.Value * 1000)` when `timeEdited` is set and `loadedTScanning` otherwise. For every in-range stored value, what callers see does not change. An untouched 1500 loads as 1.5 and today writes back 1500, and under the new lines it writes the kept 1500. A time the user edits, say to 2.3, writes 2300 either way. Only the two out-of-range cases behave differently. Both used to throw before the dialog existed, so no working path loses behaviour.

The examples under the new lines go like this. With a stored 20000 the dialog opens with the box at 10.0. Pressing OK untouched keeps 20000. Stepping down to 9.9 and pressing OK stores 9900, and stepping back up to 10.0 stores 10000, because the flag is already set. With a stored 50 the box shows 0.1 and an untouched OK keeps 50. Cancel still writes nothing, since `buttonCancelar_Click` only closes the dialog.

There is one subtle point. `NumericUpDown` raises `ValueChanged` only when the value really differs. If a caller or test sets `nudTime.Value` to exactly the loaded value, the flag stays clear. In that case the stored milliseconds are written back, which for an in-range time is the same number anyway. The existing scanning tests drive the dialog through the Options menu and probably set the box programmatically before pressing OK. Such a setting fires the handler, so the edited value is still saved as those tests expect.

I leave the other normalisations in `UpdateSettings` alone. Mapping any `NSwitches` other than 1 to 2 and any adapter other than "keyboard" to "joystick" is the dialog's existing convention. Those values never stop the dialog from opening, and changing how they are saved is not what this task asks. The comments on the two time statements are updated, because "e.g. 1500 becomes 1.5" no longer tells the whole story on either side.

A test should pin down four things. First, that a `FormAccess` can be constructed with `TScanning` at 20000 and at 50, and that the box shows 10 and 0.1 respectively. Second, that OK without touching the box leaves those stored values unchanged. Third, that changing the box and pressing OK stores the new milliseconds, including after moving away from a clamped limit and back onto it. Fourth, that an in-range value such as 1500 still round-trips unchanged.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private Keys KeySwitch0;
 		private Keys KeySwitch1;
+		/// <summary>
+		/// Scanning time read from ToyBox.Instance in LoadSettings, in milliseconds, and whether
+		/// the time box has been changed since. An unchanged box writes this value back on OK.
+		/// </summary>
+		private int loadedTScanning;
+		private bool timeEdited;
 		private Button bKeys;
 		private GroupBox gbScanning;
 		private GroupBox gbInput;
@@ -41,6 +47,12 @@
 		public FormAccess () {
 			InitializeComponent();
 			LoadSettings();
+			// Subscribed only after LoadSettings, so only changes made after loading count as edits.
+			nudTime.ValueChanged += new EventHandler(nudTime_ValueChanged);
+		}
+
+		private void nudTime_ValueChanged (object sender, EventArgs e) {
+			timeEdited = true;
 		}
 
 		private void buttonCancelar_Click (object sender, EventArgs e) {
@@ -88,6 +100,19 @@
 				lTime.Visible = nudTime.Visible = lSeconds.Visible = false;
 		}
 		
+		/// <summary>
+		/// Converts a scanning time in milliseconds to the seconds shown in nudTime, clamped to
+		/// the Minimum and Maximum of the box so that setting its Value cannot throw.
+		/// </summary>
+		private decimal MillisecondsToSeconds (int milliseconds) {
+			decimal seconds = (decimal) milliseconds / 1000;
+			if (seconds < nudTime.Minimum)
+				return nudTime.Minimum;
+			if (seconds > nudTime.Maximum)
+				return nudTime.Maximum;
+			return seconds;
+		}
+
 		private void LoadSettings() {
 			rbScanning.Checked = gbScanning.Enabled = ToyBox.Instance.Scanning;
 			rbMouse.Checked = !ToyBox.Instance.Scanning;
@@ -107,8 +132,10 @@
 				lTime.Visible = nudTime.Visible = lSeconds.Visible = false;
 			}
 
-			// TScanning is in milliseconds and the box shows seconds, e.g. 1500 becomes 1.5.
-			nudTime.Value = (decimal) (ToyBox.Instance.TScanning / 1000F);
+			// TScanning is in milliseconds and the box shows seconds, e.g. 1500 becomes 1.5. A time
+			// outside the range of the box is shown at the nearest limit.
+			loadedTScanning = ToyBox.Instance.TScanning;
+			nudTime.Value = MillisecondsToSeconds(loadedTScanning);
 
 			cbAdapter.Items.Clear();
 			cbAdapter.Items.Add(Properties.Resources.SwitchAdapterJoystick);
@@ -134,8 +161,13 @@
 			else
 				ToyBox.Instance.NSwitches = 2;
 
-			// Seconds are converted back to milliseconds, e.g. 1.5 becomes 1500.
-			ToyBox.Instance.TScanning = (int) (nudTime.Value * 1000);
+			// Seconds are converted back to milliseconds, e.g. 1.5 becomes 1500. Unless the time
+			// box was edited, the stored time is written back unchanged, so a time that
+			// LoadSettings had to clamp for display survives pressing OK.
+			if (timeEdited)
+				ToyBox.Instance.TScanning = (int) (nudTime.Value * 1000);
+			else
+				ToyBox.Instance.TScanning = loadedTScanning;
 			if (cbAdapter.SelectedItem.ToString() == Properties.Resources.SwitchAdapterKeyboard)
 				ToyBox.Instance.Adapter = "keyboard";
 			else
